Only some model types have models with a run type, but that rule exists solely as three bare numbers in the documentation of ModelTypeEnum. Code that shows or uses a run type has to repeat those numbers or ignore the rule. Callers should be able to ask a model type directly whether its models have a run type, with all existing values and names unchanged.

The summary on ModelTypeEnum says that 1, 2 and 9 are the types whose models have an APRunType. That is a real rule of the model kinds, yet nothing can call it. Anyone who needs it must read the comment, translate three numbers into member names and write the comparison again. The need is not theoretical: the variable navigator dialog builds its caption from ModelType and APRunType together, with no condition in that statement, so a HYSYS model probably gets a run type in its caption that means nothing for it.

I want the rule to sit beside the enums it connects, as an extension method HasAPRunType on ModelTypeEnum. An enum cannot hold methods, so a small static class is the natural home, and an extension reads well at the call site: modelType.HasAPRunType(). Another option is an extra enum member or a bit mask that stands for the three types, but that puts a value into ModelTypeEnum that is not a model type, and it could turn up wherever the enum is converted to text or compared with a stored code. Leaving the enum members alone avoids that.

Inside the method a switch names AspenPlus, ACM and CUSTOM_AO and answers true; everything else falls to default and answers false. The three spellings of the first type share one value, so only one may appear as a case label: listing a second would be a duplicate label and would not compile. One label therefore covers all three, and I say so next to it. The false default is deliberate. A type introduced later has no run type until somebody decides that it does, and an undefined code cast to the enum gets a plain answer and no exception.

Taking two inputs: for ModelTypeEnum.ACM, which is code 2, a caller today has only the sentence in the summary to go by; with the method it gets true. For ModelTypeEnum.HYSYS, which is not among the three codes, it gets false and can leave the run type out. A value made with new ModelTypeEnum(), as the main window does before it knows the model, holds zero and also gives false, which is the safe answer for a model not yet determined.

The numbers in the summary should go, since keeping them next to the method would leave two statements of one rule that can drift apart; the summary points to the method instead. The navigator caption stays as it is and can adopt the check separately. A test should pin true for the three types, including each of the alternative spellings, and false for HYSYS, for zero and for an undefined code such as 99.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The model (simulator) type of a model, as TypeUtils.GetModelType gives it. The three Aspen Plus
-    /// spellings name one type. 1, 2 and 9 are the types whose models have an APRunType (APlusRunType).
+    /// spellings name one type. Only the models of some types have an APRunType (APlusRunType):
+    /// <see cref="ModelTypeEnumExtensions.HasAPRunType"/> tells which.
     /// </summary>
     public enum ModelTypeEnum
     {
@@ -52,6 +53,33 @@
         HYSYSCopy = 2
     }
 
+    /// <summary>What holds for the models of a model type.</summary>
+    public static class ModelTypeEnumExtensions
+    {
+        /// <summary>
+        /// Whether the models of this type have an APRunType (APlusRunType). Ask before a run type is
+        /// shown or used: for the models of any other type it has no meaning.
+        /// </summary>
+        /// <param name="modelType">The model type; a code without a name is allowed.</param>
+        /// <returns>
+        /// True for the types 1, 2 and 9; false for every other value, also for
+        /// <see cref="ModelTypeEnum.All"/>, which is no type of a single model.
+        /// </returns>
+        public static bool HasAPRunType(this ModelTypeEnum modelType)
+        {
+            switch (modelType)
+            {
+                // Stands for Aspen_Plus and ASPENPLUS too: the three spellings share one value.
+                case ModelTypeEnum.AspenPlus:
+                case ModelTypeEnum.ACM:
+                case ModelTypeEnum.CUSTOM_AO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>What units are validated or looked up for (no purpose is told apart yet).</summary>
     public enum UOMPurposeEnum
     {
